Zombies give no visible sign when a bullet hits them without killing. A bullet just disappears and the zombie keeps walking. This is most noticeable with the boss, whose health is multiplied in later stages, and with big zombies, because players can't tell whether their shots land. Non-lethal hits should briefly tint the zombie's sprite. The tint colour and duration should be adjustable in the inspector.

Today, when a projectile enters the trigger, `OnTriggerEnter2D` subtracts its damage from `health` (or a flat 60 for the boss under instakill), calls `projectile.Hit()`, and calls `Die()` only once `health <= 0`. Nothing else happens on a hit that leaves the zombie alive. The death branch gets an animation and the running and attacking states do too, so the surviving hit is the only feedback gap in this flow. Take a boss whose prefab health is 100 in Stage2. `Start` doubles it to 200, and one instakill hit leaves 140 with no visible reaction. Under the new lines, the same hit still leaves 140, but the sprite turns `hitColor` (red by default) for `hitFlashTime` (0.1 seconds) and then returns to its original colour.

I want the flash to live entirely in this behaviour. It should key off the existing `health <= 0` decision as an else branch, so lethal hits keep going straight to `Die()` and its death animation untouched. An alternative the file suggests is adding per-type animator states like "ZombieHit", matching the run, attack and death states. That would need new clips for every prefab and another ladder of name checks. Tinting the `SpriteRenderer` colour works for all four types at once, including any future type whose name is missing from those ladders.

The renderer and its starting colour are cached in `Start`, alongside the existing `scoreScript` lookup, so the restore always goes back to the prefab's own tint and not to plain white. Zombies are probably sprite-based, but the component may also be added at runtime to an object without a `SpriteRenderer`. So `Flash` and `ResetColor` both do nothing when the cached renderer is null. For the same reason, a hit that somehow arrives before `Start` simply does not flash.

Rapid hits need care. Each flash cancels any pending restore before scheduling a new one, so two bullets 0.05 seconds apart keep the tint until 0.1 seconds after the second. The cancel has to name "ResetColor" explicitly. A bare `CancelInvoke()` would also stop the repeating `Damage` invoke that attacking zombies rely on, and the barricade would stop taking damage. Suppose a zombie is flashed and then killed within the flash window. The pending restore still fires and returns the colour to normal during the death animation, which is the behaviour I want. If the death clips keyed sprite colour, the animator would probably win over the tint, but they most likely do not.

The public fields are new and have defaults. Code that creates zombies with `AddComponent` and sets `health`, `speed`, `damage` and `scoreValue` keeps working unchanged, and health values observed in tests are unaffected because damage arithmetic does not change. A test should pin down three cases. A non-lethal hit changes the renderer colour to `hitColor` and restores the original colour after `hitFlashTime`. A lethal hit does not flash. An object without a renderer takes hits without errors.

@@ -16,10 +16,20 @@
     ScoreScript scoreScript;
     bool active;
     bool dead;
+    // Tint applied to the sprite for hitFlashTime seconds when a projectile hits without killing.
+    public Color hitColor = Color.red;
+    public float hitFlashTime = 0.1f;
+    SpriteRenderer spriteRenderer;
+    Color baseColor;
 
     void Start()
     {
         scoreScript = GameObject.Find("PointsValue").GetComponent<ScoreScript>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            baseColor = spriteRenderer.color;
+        }
         // Each zombie stops at a random x between -6.5 and -6.
         destinationRand = Random.Range(destination - 0.5f, destination);
 
@@ -130,6 +140,30 @@
             {
                 Die();
             }
+            else
+            {
+                // Non-lethal hits tint the sprite briefly so the player sees the bullet landed.
+                Flash();
+            }
+        }
+    }
+
+    void Flash()
+    {
+        if (spriteRenderer)
+        {
+            spriteRenderer.color = hitColor;
+            // Only the pending colour reset is cancelled; the repeating Damage invoke keeps running.
+            CancelInvoke("ResetColor");
+            Invoke("ResetColor", hitFlashTime);
+        }
+    }
+
+    void ResetColor()
+    {
+        if (spriteRenderer)
+        {
+            spriteRenderer.color = baseColor;
         }
     }
 
